An arrow that never touches anything stops at nothing. It keeps flying at full speed for as long as the scene lives, stays active, and can still damage an enemy it drifts into far outside the fight. Every missed shot leaves one more of these behind.

Give the arrow a limited reach of about sixty units. Once that is used up without a hit, it should become harmless, slow down and shrink away within about half a second, then deactivate, with no hit burst. Pausing must not use up reach or fade time. Hits within reach keep working as they do now.

The movement in FixedUpdate has two outcomes. During either pause the arrow stands still. Otherwise, as long as hit is false, it moves forward by nine units per second and has its velocity zeroed. Nothing in that branch measures how far or how long the arrow has flown, so the only thing that ends the flight is hit becoming true.

The other half of the problem is where the object gets switched off. The deactivation sits in WaitForEffect, two seconds after ArrowHit starts it, and the file header ties ArrowHit to a contact. An arrow that meets no qualifying collider therefore never reaches that coroutine. It stays active, runs FixedUpdate every physics step and keeps its trigger live.

This matters for play as well as for tidiness. An arrow that leaves the arena through a gap is still a loaded weapon, and OnTriggerEnter asks only whether hit is false. A shot fired a minute ago can hurt something the player has not reached yet. A minion carries this arrow as its arrowPrefab, so missed shots probably pile up over a long fight.

Some numbers make it concrete. With a fixed timestep of 0.02 seconds, each step moves the arrow 0.18 units. After one unpaused minute without a contact, the present lines have it 540 units away, active and harmful. Under the new lines it covers 333 full steps to 59.94 units, then a shortened step of 0.06 that lands on 60, give or take float rounding. The step after that declares the miss, and roughly half a second later the object is inactive.

I measure distance rather than time. The simplest alternative is a delayed deactivation started when the arrow spawns, in the manner of the WaitForSeconds call that already follows a hit. That wait knows nothing of the pauze flags, though. The explicit freeze in FixedUpdate suggests that at least one pause leaves the game clock running, so an arrow could expire while the player sits in a menu. Counting only the units actually moved avoids that, because the paused branch adds nothing to travelled.

For the same reason the fade runs from FixedUpdate and not from a second coroutine. The missed branch sits behind the pause check, so fadeLeft only shrinks on unpaused steps. A pause in the middle of the fade leaves the arrow half shrunk and motionless, and it picks up from there afterwards. The paused branch itself needs no change.

The end of the range needs some care. If the last move and the miss happened in the same FixedUpdate, the collider would go off before physics had looked at the new position, and a target standing right at the limit would be passed over. So FlightStep checks the range first and moves second. The final move is made with the collider still on, its contacts are delivered, and only the next step, if hit is still false, calls MissTarget. The first fade step follows at once, so the arrow does not visibly stall.

Mathf.Min clips the final step to whatever is left of the range. Without it the real reach would depend on the timestep and overshoot by up to one step. It is a small matter at 0.18 units, but it lets a check state the reach as a plain number. All earlier steps have the same length as today, since speed is nine and the product with fixedDeltaTime is the same.

Once missed, the arrow has to be harmless in two ways, just as an arrow that has struck something is. MissTarget turns the BoxCollider off, so physics stops producing contacts, and OnTriggerEnter also requires missed to be false. With both in place, an arrow that is visibly dissolving cannot take health off anyone, and it cannot start ArrowHit and its burst. The two flags also exclude each other: missed is only set on a step where hit is false, and afterwards hit can no longer be set.

I considered calling ArrowHit for the miss, as it already hides and deactivates. It would be misleading, because it emits the particle burst that tells the player something was struck, and it would do so in empty air. Simply deactivating at the limit is the other cheap option, but an arrow popping out of existence in plain view looks like a fault. Slowing and shrinking over half a second reads as a spent shot and costs one short method.

In the fade, one fraction drives both size and speed. On the first step fadeLeft goes from 0.5 to 0.48, so the fraction is 0.96: the arrow has 96 percent of its scale and moves about 0.173 units instead of 0.18. The drift over the whole fade adds up to a little over two units. With the collider off, the arrow may slide into a wall by that much while shrinking, which I accept for something so brief. Changing the scale does not disturb the movement, since Translate works in the arrow's own directions, not in scaled units.

The scale is captured when the miss begins and not earlier, so whatever size the spawner has given the arrow by then is the one it shrinks from. It is not restored after deactivation, so anything that wanted to switch a missed arrow back on would have to reset it. The hit path has the same trait, as the collider and mesh it turns off are not turned back on there.

The sixty units are a judgement. At nine units per second they give a little under seven seconds of flight, which should be well beyond any sensible shot, but it still has to be checked against the largest arena. It is a single constant next to strength, so tuning it is easy. The comment in the head shot case says the arrow keeps flying when a head shot is not possible; that stays true but now has a limit, so I let the comment say so, and the file header describes the second way a flight can end.

A test should pin down four things. An arrow with nothing in its way is still active and harmful just short of sixty units, and inactive within about a second after reaching them. A long pause in mid-flight changes neither the distance covered nor the moment of expiry when only unpaused steps are counted. A contact delivered right after the final move still does its damage, while one delivered during the fade leaves the enemy's health alone. Finally, an arrow that strikes early in its flight still goes through ArrowHit and turns off after two seconds, never entering the fade.

@@ -3,6 +3,8 @@
  * matching enemy or enemy part. FixedUpdate drives the movement and freezes it during either
  * pause. OnTriggerEnter picks a target by tag or object name, and the hit flag makes it act only
  * once. ArrowHit hides the arrow, plays a burst and deactivates the object two seconds later.
+ * An arrow that uses up its range without a hit is a miss: it turns harmless, slows down, shrinks
+ * away without a burst and is then deactivated. Pauses use up neither range nor fade time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 	/// Base damage; head shots multiply it by 13 (78), and BodyTop and BossTop by 1.5 (9).
 	/// </summary>
 	float strength = 6;
+	/// <summary>
+	/// Flight speed in units per second along local forward.
+	/// </summary>
+	const float speed = 9;
+	/// <summary>
+	/// Units the arrow covers before it counts as a miss; at full speed that is a little under
+	/// seven seconds of unpaused flight.
+	/// </summary>
+	const float range = 60;
+	/// <summary>
+	/// Seconds a missed arrow takes to slow down and shrink away.
+	/// </summary>
+	const float fadeTime = 0.5f;
+	/// <summary>
+	/// Units flown so far; time spent in a pause adds nothing.
+	/// </summary>
+	float travelled;
+	/// <summary>
+	/// Set once the range is used up without a hit; from then on the arrow cannot hurt anything.
+	/// </summary>
+	bool missed;
+	/// <summary>
+	/// Unpaused seconds left until a missed arrow is deactivated.
+	/// </summary>
+	float fadeLeft;
+	/// <summary>
+	/// Scale of the arrow at the moment of the miss, from which it shrinks.
+	/// </summary>
+	Vector3 flightScale;
 	PauzeGame pauze;
 	Rigidbody rb;
 	bool hit;
@@ -34,14 +65,39 @@
     		transform.Translate(Vector3.forward * 0);
 			rb.velocity = Vector3.zero;
 		}
+		else if (missed)
+		{
+			FadeStep();
+		}
 		else if (!hit)
 		{
-			// Speed is 9 units per second along local forward; velocity is zeroed so physics adds
-			// no motion on top of Translate.
-			transform.Translate(Vector3.forward * 9 * Time.fixedDeltaTime);
-			rb.velocity = Vector3.zero;
+			FlightStep();
 		}
     }
+
+	void FlightStep()
+	{
+		// The range is checked before moving, so contacts from the final move are still delivered
+		// before the arrow is declared a miss on the next step.
+		if (travelled >= range)
+		{
+			MissTarget();
+			FadeStep();
+			return;
+		}
+
+		// The final move is shortened so the arrow never flies past its range.
+		float step = Mathf.Min(speed * Time.fixedDeltaTime, range - travelled);
+		travelled += step;
+		MoveForward(step);
+	}
+
+	void MoveForward(float distance)
+	{
+		// Velocity is zeroed so physics adds no motion on top of Translate.
+		transform.Translate(Vector3.forward * distance);
+		rb.velocity = Vector3.zero;
+	}
 
 	void ArrowHit()
 	{
@@ -54,6 +110,32 @@
 		StartCoroutine(WaitForEffect());
 	}
 
+	void MissTarget()
+	{
+		// Only the collider turns off here; the mesh stays visible so the arrow can be seen
+		// shrinking away.
+		missed = true;
+		GetComponent<BoxCollider>().enabled = false;
+		flightScale = transform.localScale;
+		fadeLeft = fadeTime;
+	}
+
+	void FadeStep()
+	{
+		// Counted here instead of in a coroutine, because FixedUpdate skips this during a pause.
+		fadeLeft -= Time.fixedDeltaTime;
+		if (fadeLeft <= 0)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// Size and speed fall together from full to nothing.
+		float fraction = fadeLeft / fadeTime;
+		transform.localScale = flightScale * fraction;
+		MoveForward(speed * fraction * Time.fixedDeltaTime);
+	}
+
 	IEnumerator WaitForEffect()
 	{
 		yield return new WaitForSeconds(2f);
@@ -63,7 +145,7 @@
 	void OnTriggerEnter(Collider collision)
 	{
 
-		if (!hit)
+		if (!hit && !missed)
 		{
 			// Generic enemies are tried first; once hit is set, the early return skips the
 			// part-specific checks below.
@@ -101,7 +183,7 @@
 			{
 				EnemyController enemy = collision.gameObject.GetComponentInParent<EnemyController>();
 				// When head shots are not possible, the arrow keeps flying and may still hit
-				// something else.
+				// something else before its range runs out.
 				if (enemy.headShotPossible)
 				{
 					enemy.enemyHealth -= strength * 13;
